When a character's shape data contains a path with fewer than three points, that path still goes into the polygon collider. The collider then counts as having paths but encloses no area for that entry. If every entry is like that, the objectOrange fallback never kicks in, because it only triggers when the shape has no entries at all. The fallback shape is also hardcoded, so a scene cannot pick a different outline or turn the fallback off.

Wanted:
- Only usable paths go into the collider.
- Shapes with no usable path fall back as well.
- The fallback shape is configurable per creator, keeping objectOrange as the default.

Right now Start sets `polygonCollider2D.pathCount` to `myShape.shapes.Count` and copies every entry's points into a `Vector2` array for `SetPath`. It never looks at how many points an entry has. The fallback check that follows asks only whether `pathCount == 0`. That is true only when the shape list itself is empty. When it is, the whole loop runs a second time against `Shapes.GetShape("objectOrange")`.

The weak spot is the gap between "has entries" and "has a usable outline". An entry with zero, one or two points still becomes a collider path, but it encloses no area, so in practice it collides with nothing. Take a shape whose only entry has two points. Today `pathCount` becomes 1 and `SetPath(0, ...)` receives two points. The fallback test sees 1, not 0, and skips the objectOrange outline. The character ends up with a dynamic `Rigidbody2D` and a collider that does not really hold it up. That is exactly the case the existing fallback was written to prevent.

The second gap is that "objectOrange" is a literal inside Start. The same shape id is also repeated as a comment above it. A scene that wants a different default outline cannot ask for one. Neither can a scene that would rather get no collider paths than an outline that does not match the sprite. Both ways of building characters today only set `id` and `teePos` on the creator before Start runs. So a new public field with a default fits the pattern the creator already uses for `id`. It is not a new calling convention.

My plan has three parts:
- A public string field, defaulting to "objectOrange", names the fallback shape. If a caller sets it to null or empty, no fallback is attempted.
- A private constant holds the minimum number of points a path needs, which is three.
- A private helper takes the collider and a shape, fills the collider with only the entries that meet that minimum, and returns how many paths it set.

The fallback condition then becomes "the helper returned zero and a fallback id is set". That covers the empty list as before and also covers lists made entirely of degenerate entries.

I considered putting the point-count check inline in the two existing loops. That would mean writing the same filtering and renumbering logic twice, inside two nearly identical double-nested loops. The duplication is already there today, and the filter makes it worse. Each copy would need its own running index, because skipped entries must not leave holes in the collider's path indices. A single helper keeps that bookkeeping in one place. It also makes the fallback branch a two-line call: fetch the fallback shape, rebuild.

The helper counts the usable entries first and sets `pathCount` to that number before copying anything. This matters because `SetPath` takes an index that must be below `pathCount`. Shrinking the count up front means the second pass can write paths 0, 1, 2 and so on in order while skipping short entries. The copy itself keeps the original expression, `shape.shapes[x].points[p]` assigned into a `Vector2` array, so whatever type the shape data stores converts exactly as it does now.

The first example is the two-point shape from above. Today the result is `pathCount` 1 with a two-point path and no fallback. With the change, the helper finds zero usable entries and sets `pathCount` to 0. `fallbackShapeId` is "objectOrange" by default, so the objectOrange paths are loaded and the character gets a real outline.

The second example is a shape with two entries, five points and one point. Today it gives `pathCount` 2, with the one-point path at index 1. With the change it gives `pathCount` 1, with the five-point path at index 0 and no fallback, because one usable path exists.

For a shape whose list is empty, both the present and new code end with the objectOrange paths. Existing characters whose data is well formed therefore get the same collider as before. Every entry has at least three points, so every entry is copied in the same order to the same index.

There are some edge cases to settle:
- **Fallback also unusable.** If the fallback shape itself has no usable path, the helper just leaves `pathCount` at 0. I do not chain further fallbacks, because there is no second default to reach for.
- **Fallback turned off.** If a caller sets the fallback id to null or empty, an unusable shape also ends with `pathCount` 0. That is the explicit opt-out.
- **Null shape lookup.** If `Shapes.GetShape` returns nothing for the fallback id, the code fails the same way the present hardcoded lookup would. Treating a missing shape as an error belongs to the shape lookup, not this option.
- **Reassigning `myShape`.** The fallback branch still reassigns `myShape`, as it does today. Within the creator that field is only read for the collider, so the reassignment stays harmless.

A few comments need updating to stay true:
- The file's header says the collider is built from the shape's paths. It should mention that short paths are skipped and that an unusable shape falls back to the configured id.
- The comment above the collider code currently says one collider path per shape entry, which is no longer true. It should explain the three-point minimum instead.
- The comment above the fallback names objectOrange directly. It should refer to the fallback shape instead.

The new public field also gets a summary in the same style as the ones on `id` and `teePos`. It says that it must be set before Start, like `id`.

I keep the constant private and typed as an int next to the other private tuning values at the top of the class. Three is not an arbitrary number: a polygon needs at least three vertices to enclose any area. I do not expose it publicly, because no caller has a reason to accept two-point outlines.

Nothing else in Start changes. The rigidbody, the shared physics material, the crown, key and flag, the face hierarchy and everything handed to `CharacterScript` are built exactly as before. The polygon collider is still added to the character's own game object.

A test should build a creator against a shape with entries of four and two points. It should check that `pathCount` is 1 and that `GetPath(0)` matches the four-point entry. A second case should use a shape whose entries all have fewer than three points and confirm that the collider ends up with the objectOrange paths under the default setting. A third case should set the fallback id to null with an empty shape and check that `pathCount` stays 0. Finally, the existing behaviour should be pinned: a shape with an empty list and no change to the new field still falls back to objectOrange, and a fully valid shape keeps its path count and order.

@@ -1,6 +1,8 @@
 /*
  * Builds a playable character once, at Start, from the data looked up by id. It loads the body
- * sprite, adds a dynamic Rigidbody2D with a polygon collider built from the shape's paths, and
+ * sprite, adds a dynamic Rigidbody2D with a polygon collider built from the shape's paths (paths
+ * of fewer than three points are skipped, and a shape with no usable path falls back to the
+ * shape named by fallbackShapeId), and
  * nests a face hierarchy (face, face inside, eyes, brows, mouth) under the sprite. Pixel offsets
  * from the character and face data are turned into units by dividing by pixelsPerUnit2. Crown,
  * key, flag, shadow, trail, ready text and audience objects are created around it. The built
@@ -21,12 +23,21 @@
     /// units.
     /// </summary>
     private float goldenNumber = 0.042f;
+    /// <summary>
+    /// Fewest points a shape path needs to become a collider path; shorter paths enclose no area.
+    /// </summary>
+    private const int minPathPoints = 3;
     
     /// <summary>
     /// Key used for the Series and Shapes lookups and as the game object's name; it must be set
     /// before Start runs.
     /// </summary>
     public string id;
+    /// <summary>
+    /// Shape used for the collider when the character's own shape gives no usable path. Null or
+    /// empty means no fallback is tried. Like id, it must be set before Start runs.
+    /// </summary>
+    public string fallbackShapeId = "objectOrange";
     /// <summary>
     /// Not used here; it is handed unchanged to the CharacterScript.
     /// </summary>
@@ -138,40 +149,15 @@
 
         PolygonCollider2D polygonCollider2D = this.gameObject.AddComponent<PolygonCollider2D>();
 
-        // One collider path per shape entry; each shape's points are copied into an array for
-        // SetPath.
-        polygonCollider2D.pathCount = myShape.shapes.Count;
-
-        for (int x = 0; x < myShape.shapes.Count; x++)
-        {
-            var points = new Vector2[myShape.shapes[x].points.Count];
-
-            for (int p = 0; p < myShape.shapes[x].points.Count; p++)
-            {
-                points[p] = myShape.shapes[x].points[p];
-            }
-
-            polygonCollider2D.SetPath(x, points);
-        }
-
-
-        // When the character's shape yields no paths, the collider is rebuilt from the
-        // objectOrange shape so the body still gets an outline.
-        if (polygonCollider2D.pathCount == 0) {
-            myShape = Shapes.GetShape("objectOrange");
-            polygonCollider2D.pathCount = myShape.shapes.Count;
-
-            for (int x = 0; x < myShape.shapes.Count; x++)
-            {
-                var points = new Vector2[myShape.shapes[x].points.Count];
-
-                for (int p = 0; p < myShape.shapes[x].points.Count; p++)
-                {
-                    points[p] = myShape.shapes[x].points[p];
-                }
-
-                polygonCollider2D.SetPath(x, points);
-            }            
+        // One collider path per shape entry with at least minPathPoints points; shorter entries
+        // enclose no area and are left out.
+        int usablePaths = this.SetColliderPaths(polygonCollider2D, myShape);
+
+        // When the character's shape yields no usable path, the collider is rebuilt from the
+        // fallback shape so the body still gets an outline.
+        if (usablePaths == 0 && !string.IsNullOrEmpty(this.fallbackShapeId)) {
+            myShape = Shapes.GetShape(this.fallbackShapeId);
+            usablePaths = this.SetColliderPaths(polygonCollider2D, myShape);
         }
 
         //FACE ======================================
@@ -320,4 +306,47 @@
         // game object.
         Destroy(this);
     }
+
+    /// <summary>
+    /// Fills the collider with one path per shape entry of at least minPathPoints points, in
+    /// shape order and without gaps, and returns how many paths were set.
+    /// </summary>
+    private int SetColliderPaths(PolygonCollider2D polygonCollider, CharacterShape shape)
+    {
+        int usable = 0;
+
+        for (int x = 0; x < shape.shapes.Count; x++)
+        {
+            if (shape.shapes[x].points.Count >= minPathPoints)
+            {
+                usable++;
+            }
+        }
+
+        polygonCollider.pathCount = usable;
+
+        int path = 0;
+
+        for (int x = 0; x < shape.shapes.Count; x++)
+        {
+            int count = shape.shapes[x].points.Count;
+
+            if (count < minPathPoints)
+            {
+                continue;
+            }
+
+            var points = new Vector2[count];
+
+            for (int p = 0; p < count; p++)
+            {
+                points[p] = shape.shapes[x].points[p];
+            }
+
+            polygonCollider.SetPath(path, points);
+            path++;
+        }
+
+        return usable;
+    }
 }
